The period-comparison tests stop after one press of compare. They say the inputs stay locked until reset, yet none of them presses reset, so a page that never unlocks, or that keeps showing the old period afterwards, would still pass. The refusal test also ends at the prompt and never shows that a corrected period is accepted. Please cover comparing again after a reset with a shorter period, and comparing after a refusal with a period that ends on the day it starts. Also check period 2's column title and the lock on the other date inputs. No existing check may be lost.

The period-comparison tests each press compare once and stop there. The drawing test checks the chart, the grid and one locked date input. The refusal test checks the prompt, one unlocked date input and the missing worker thread. Both describe a single step, while the page is clearly built for a cycle: compare, look, reset, compare again.

The gap shows most plainly in the comment that says the inputs stay locked until reset. Only the first half is tested, through timeBegin1 being disabled. Nothing presses btnReset; the drawing test merely reads its Enabled flag to know that the comparison is done. If reset did nothing at all, every check would still hold.

The second weakness is what a repeated comparison could get wrong. A page that left its earlier grid in place would look right the first time and stale the second. With only one comparison per test, the caption of cost_P1 and the seven points per line can never be compared with a different period, so they cannot tell a fresh result from a leftover one.

The third is the refusal. The test sets timeEnd1 to one day before timeBegin1 and expects the prompt. It does not show that the user can carry on afterwards, and it says nothing about the boundary. The message only forbids an end earlier than the start, so a period of a single day should pass. An overly strict comparison in the page would refuse that day and go unnoticed here.

To compare several times I need the press, the wait and the chart checks in one place, since copying some twenty lines into two more spots would let them drift apart. So I move them into a static helper, Compare, which takes the expected start and end of period 1. The reflection call on OnClick is already written out twice, and reset would make it three, so it becomes Press, which takes the button's field name.

Compare works out the expected number of points from its dates as the whole days between them plus one, because both ends count. Take a day when today is 2024-05-15. The default period 1 runs from 2024-05-08 to 2024-05-14, six days apart, so seven points are expected. That is the literal 7 the drawing test uses now, and the expected caption is still 2024-05-08~2024-05-14.

For the second comparison I move only timeBegin1, to three days back. On the same example day the period becomes 2024-05-12 to 2024-05-14, so each line must have three points and cost_P1 must read 2024-05-12~2024-05-14. A page that kept the first result would show seven points and the first caption, and fail on both. The present tests never reach that state. The end needs no setting: the first comparison uses the defaults, so timeEnd1 is yesterday whether reset keeps the dates or restores them.

The wait needs care. Today it waits for btnReset to become enabled, which is sound for one comparison. On a second one, a button still enabled from the first would end the wait at once, and the checks would run against the old chart. Compare therefore asserts that btnReset is disabled before it presses compare. That also pins that reset switches itself off again, which is probably what the page does, since the button is described as becoming enabled only when a comparison finishes.

After pressing reset I wait for timeBegin1 to be enabled instead of asserting it straight away, in case the page unlocks through a later message. Then all three date inputs that the tests already use, timeBegin1, timeEnd1 and timeBegin2, must be enabled. The small helper CheckInputs takes the wanted state, so the same three are checked locked after a comparison and unlocked after a reset or a refusal. The old checks on timeBegin1 are contained in it.

For the grid, the present check only asks that some band is captioned 消费. I make Compare require exactly one. That is stricter, and it matters on the second comparison: bands that pile up instead of being replaced would satisfy the old check but not the new one. The cost_P1 caption is checked in the same helper, so every comparison verifies it, not just the first.

Period 2's title is not checked at all now, although the comment over the grid says the columns carry both periods. I look through the columns of the 消费 band for one whose caption begins with the start of period 2, which is 2024-05-01~ on the example day. I match only the beginning and go through the band, because the key of that column and the exact end of period 2 are things I would have to check first, while the start fourteen days back is already asserted in the test.

In the refusal test the existing order stays: prompt text, inputs still enabled, no worker thread. Only then do I set timeEnd1 to the same day as timeBegin1 and compare. With the example dates the refused period is 2024-05-08 to 2024-05-07, and the corrected one is 2024-05-08 to 2024-05-08. Zero days apart plus one gives one point per line, and the caption reads 2024-05-08~2024-05-08. The worker-thread check has to come before this step, since the accepted comparison probably starts one.

I considered a separate test for the corrected period, but the interesting part is that it follows a refusal on the same open page, and splitting it would repeat the whole prompt handling. Reset, on the other hand, gets its own test, because it follows a successful comparison and a failure there should not hide the drawing test's results. A reversed period 2 is left out: it needs the control that holds that period's end, and its name still has to be checked.

A few expectations rest on the page itself and have to be confirmed by running the tests: that reset unlocks without asking anything, that period 1 may be shorter than period 2, and that a single day is drawn as one point and not in finer steps. The existing comments point that way, saying that both lines have one point per day of period 1. The file's opening comment speaks only of pressing compare and of the two outcomes, so it needs to mention the second comparison and the corrected period as well.

@@ -2,8 +2,9 @@
  * Opens the treemap and period-comparison pages as borderless stand-alone forms and checks what
  * they lay out. Each test first replaces the shared account list that the pages read. The treemap
  * test lays out cells for a fixed size and checks how the area is split. The period-comparison
- * tests wait for the page's initial load and press compare through the button's protected OnClick.
- * They then check either the drawn chart and banded grid, or the prompt for a reversed period.
+ * tests wait for the page's initial load and press its buttons through their protected OnClick.
+ * They then check the drawn chart and banded grid, a second comparison after reset, or the prompt
+ * for a reversed period and the comparison that passes once that period is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,49 @@
             }
         }
 
+        // ImgButton's OnClick is protected, so it is invoked by reflection to raise Click as a
+        // user press would.
+        static void Press(AnalyseDataGraph page, string button)
+        {
+            var btn = Field<NorraTor.Controls.ImgButton>(page, button);
+            btn.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(btn, new object[] { EventArgs.Empty });
+        }
+
+        static void CheckInputs(AnalyseDataGraph page, bool enabled)
+        {
+            foreach (string name in new[] { "timeBegin1", "timeEnd1", "timeBegin2" })
+                Assert.Equal(enabled, Field<DateEdit>(page, name).Enabled);
+        }
+
+        // Presses compare, waits for the comparison to finish and checks the chart and the cost
+        // band against period 1, which is expected to run from begin to end.
+        static void Compare(AnalyseDataGraph page, DateTime begin, DateTime end)
+        {
+            // btnReset becomes enabled when the comparison finishes, so it serves as the
+            // completion signal. It must be off beforehand, or the wait would end at once.
+            var reset = Field<NorraTor.Controls.ImgButton>(page, "btnReset");
+            Assert.False(reset.Enabled);
+            Press(page, "btnCompare");
+            WaitFor(() => reset.Enabled);
+
+            // The comparison chart is added as the last tab, with both periods' lines.
+            XtraTabControl tabGraph = Field<XtraTabControl>(page, "tabGraph");
+            XtraTabPage compare = tabGraph.TabPages[tabGraph.TabPages.Count - 1];
+            Assert.Contains("对比", compare.Text);
+            AGLineGraph graph = compare.Controls.OfType<AGLineGraph>().Single();
+            Assert.Equal(2, graph.AllLineInfo.Count);
+            // Both lines have one point per day of period 1, both ends included, even though no
+            // data came back.
+            int days = (end - begin).Days + 1;
+            Assert.All(graph.AllLineInfo, l => Assert.Equal(days, l.Y.Length));
+
+            // One cost band only, so an earlier comparison leaves nothing behind. Period 1's
+            // caption is its start and its end joined by ~.
+            BandedGridView account = Field<BandedGridView>(page, "bandedGridAccountView");
+            Assert.Single(account.Bands.Cast<GridBand>(), b => b.Caption == "消费");
+            Assert.Equal(begin.ToString("yyyy-MM-dd") + "~" + end.ToString("yyyy-MM-dd"), account.Columns["cost_P1"].Caption);
+        }
+
         static AnalyseDataGraph OpenPeriodComparison(FrmAnalyseDataGraph frm)
         {
             // A single account, so the comparison reads one account's data.
@@ -117,35 +161,38 @@
                 Assert.Equal(today.AddDays(-7), Field<DateEdit>(page, "timeBegin1").DateTime);
                 Assert.Equal(today.AddDays(-14), Field<DateEdit>(page, "timeBegin2").DateTime);
 
-                // ImgButton's OnClick is protected, so it is invoked by reflection to raise Click
-                // as a user press would.
-                Field<NorraTor.Controls.ImgButton>(page, "btnCompare").GetType()
-                    .GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<NorraTor.Controls.ImgButton>(page, "btnCompare"), new object[] { EventArgs.Empty });
-                // btnReset becomes enabled when the comparison finishes, so it serves as the
-                // completion signal.
-                WaitFor(() => Field<NorraTor.Controls.ImgButton>(page, "btnReset").Enabled);
-
-                // The chart: a tab with both periods' lines, one point per day of period 1.
-                XtraTabControl tabGraph = Field<XtraTabControl>(page, "tabGraph");
-                // The comparison chart is added as the last tab.
-                XtraTabPage compare = tabGraph.TabPages[tabGraph.TabPages.Count - 1];
-                Assert.Contains("对比", compare.Text);
-                AGLineGraph graph = compare.Controls.OfType<AGLineGraph>().Single();
-                Assert.Equal(2, graph.AllLineInfo.Count);
-                // Both lines have 7 points, one per day of period 1, even though no data came
-                // back.
-                Assert.All(graph.AllLineInfo, l => Assert.Equal(7, l.Y.Length));
+                // Period 1 ends yesterday, so the chart covers seven days.
+                Compare(page, today.AddDays(-7), today.AddDays(-1));
 
                 // The banded grid: one band per metric, its columns titled with the two periods.
                 BandedGridView account = Field<BandedGridView>(page, "bandedGridAccountView");
                 Assert.Equal("基本信息", account.Bands[0].Caption);
-                Assert.Contains(account.Bands.Cast<GridBand>(), b => b.Caption == "消费");
-                // Period 1's caption is its start, seven days back, and its end, yesterday, joined
-                // by ~.
-                string p1 = today.AddDays(-7).ToString("yyyy-MM-dd") + "~" + today.AddDays(-1).ToString("yyyy-MM-dd");
-                Assert.Equal(p1, account.Columns["cost_P1"].Caption);
+                GridBand cost = account.Bands.Cast<GridBand>().Single(b => b.Caption == "消费");
+                // Compare has checked period 1's caption. Period 2's begins with its own start.
+                string begin2 = today.AddDays(-14).ToString("yyyy-MM-dd") + "~";
+                Assert.Contains(cost.Columns.Cast<BandedGridColumn>(), c => c.Caption.StartsWith(begin2, StringComparison.Ordinal));
                 // The inputs stay locked until reset.
-                Assert.False(Field<DateEdit>(page, "timeBegin1").Enabled);
+                CheckInputs(page, false);
+            }
+        }
+
+        [Fact]
+        public void PeriodComparison_ResetAllowsAnotherPeriod()
+        {
+            using (FrmAnalyseDataGraph frm = new FrmAnalyseDataGraph())
+            {
+                AnalyseDataGraph page = OpenPeriodComparison(frm);
+                DateTime today = DateTime.Now.Date;
+                Compare(page, today.AddDays(-7), today.AddDays(-1));
+
+                Press(page, "btnReset");
+                WaitFor(() => Field<DateEdit>(page, "timeBegin1").Enabled);
+                CheckInputs(page, true);
+
+                // A shorter period 1, so results left over from the first comparison would show.
+                Field<DateEdit>(page, "timeBegin1").DateTime = today.AddDays(-3);
+                Compare(page, today.AddDays(-3), today.AddDays(-1));
+                CheckInputs(page, false);
             }
         }
 
@@ -161,15 +208,19 @@
                 // Started before the click, because the message box blocks inside the click
                 // handler.
                 Func<string> message = AnswerInfoBox();
-                var btn = Field<NorraTor.Controls.ImgButton>(page, "btnCompare");
-                btn.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(btn, new object[] { EventArgs.Empty });
+                Press(page, "btnCompare");
                 WaitFor(() => message() != null);
 
                 Assert.Equal("结束时间不能早于开始时间！", message());
-                Assert.True(Field<DateEdit>(page, "timeBegin1").Enabled);
+                CheckInputs(page, true);
                 // The dates stay enabled and no worker thread exists, so the rejection happens
                 // before any loading starts.
                 Assert.Null(Field<System.Threading.Thread>(page, "workthread"));
+
+                // Ending on the day it starts is not too early, so the corrected period passes.
+                DateTime begin = Field<DateEdit>(page, "timeBegin1").DateTime;
+                Field<DateEdit>(page, "timeEnd1").DateTime = begin;
+                Compare(page, begin, begin);
             }
         }
     }
